The export accepts any template, but the report table is always fitted to a fixed width of 19 cm, whatever page the template describes. On a landscape template the table is squeezed into part of the page and scaled down more than necessary. On a small page it runs past the margin. Callers should be able to ask, with either way of creating the export manager, for the table to fill the width between the margins of the template's page. Without that request the output must stay as it is. A template whose page leaves no usable width should fail with a clear error.

The width the table is fitted to comes from a single expression in GenerateDocument: Unit.FromCentimeter(Constants.DEFAULT_PAGE_CONTENT_WIDTH).Point, which the comment above it gives as 19 cm, about 538.6 pt. The sum of the column widths is divided into that number to get tableScaleFactor, so it decides how wide every column becomes. The template is a constructor argument, yet nothing in its page setup reaches this calculation, and the comment admits as much.

That is harmless for a portrait A4 page with narrow margins and wrong for most other pages. Take a landscape A4 template with 1 cm margins and three columns of 300 pt. The present lines give 538.58 / 900, rounded to 0.60, so each column is 180 pt and the table is 540 pt wide on a page that offers about 785 pt. With the page's own width the factor is 785.2 / 900, rounded to 0.87. The columns are then 261 pt each and the table is 783 pt wide.

The opposite case is worse. On a page 14.8 cm wide with 1 cm margins there are 12.8 cm to use, about 362.8 pt. Three columns of 150 pt give 538.58 / 450, rounded to 1.20, so the table grows to 540 pt and leaves the page. Measured against the real page the factor is 0.81 and the table comes to 364.5 pt. The small excess comes from rounding the factor to two decimals, which I leave alone because it also shapes today's output.

I make this opt-in. Always reading the template would be tidier, but it would change the result for anyone whose margins do not leave exactly 19 cm, possibly including users of the default template, whose margins I would still have to check. So both constructors get a trailing optional boolean, useTemplatePageWidth, that defaults to false. Calls written against the present parameter lists still compile, and they take the fixed-width branch with the same value as before.

Another possibility is to let the caller pass a width in centimetres. That fits the existing expression easily, but it makes the caller repeat a fact the template already holds, and the two can drift apart. A landscape switch that rewrites the orientation is also tempting, but it would override the template's author and solve only one of the two cases above. Asking for the template's width keeps the page layout in one place.

The flag has to be stored before GenerateDocument runs, because the constructor builds the whole table itself. A property set afterwards would come too late. For that reason it is a readonly field assigned next to m_dateTimeFormat, and the grid view constructor passes its own argument along to the main one. That constructor keeps handing over DEFAULT_DATE_FORMAT as it does now.

Reading the width takes more care than fetching PageWidth. A template may leave any page value out, and an unset value in the object model reads as zero rather than as the effective one. As I know MigraDoc, a section without a value takes it from the section before it, and the first section takes it from the document defaults. I follow the same order: the table's section first, then the earlier sections backwards, then doc.DefaultPageSetup, using the first entry where the value is not null.

Page size has one more twist, since a template can state either a format or explicit measures. An explicit measure wins within a setup, and otherwise PageSetup.GetPageSize turns the format into measures. For a landscape page MigraDoc keeps the portrait measures and lays the page out along its height, so the relevant side is PageHeight there and PageWidth otherwise. This is library behaviour I rely on, so a test should render a landscape template and confirm it.

Which section counts also matters. A template could have a cover section in portrait and the report in landscape, so the first section is not a safe choice, and neither is the last. I look for the section whose elements contain the table itself. If the table is nested in something else, such as a text frame, the page width is the wrong measure anyway, and I throw an InvalidOperationException instead of guessing. That can only happen when the new behaviour is requested.

The last edge is a page whose margins take up its whole width. The result would be zero or negative, and the scale factor with it, which would give meaningless columns. An InvalidOperationException naming the page margins is much easier to act on. It surfaces from the constructor, where the table is built. I do not touch the case of an empty column list, because its zero sum is a separate matter that exists with either width.

The rest of the calculation needs no change, because it already works from pageContentWidthPt. The nearby comments do: the first one claims that the page setup never matters, and the worked example of 0.60 holds only for the 19 cm width, so it should say so. The comment on the scaling that follows stays correct, since it speaks of overflow and not of a particular width.

Tests should pin the default first: without the flag, three 300 pt columns still end at 180 pt each, even on a landscape template. With the flag, the same columns on landscape A4 with 1 cm margins should be 261 pt. Further cases worth having are a template that gives only a page format, one that leaves its margins to the defaults, one where the table's section inherits from an earlier section, and one with margins wider than the page, which must throw. Both constructors should be exercised, because forgetting to pass the flag on would otherwise go unnoticed.

@@ -35,6 +35,8 @@
 		private readonly string m_documentTitle;
 		// The format to use for date and time values
 		private readonly string m_dateTimeFormat;
+		// Whether the table is fitted to the page of the template instead of the fixed width
+		private readonly bool m_useTemplatePageWidth;
 		// Default date and time format
 		public const string DEFAULT_DATE_FORMAT = "d";
 		// The MigraDoc document instance.
@@ -53,11 +55,13 @@
 		/// <param name="tableColumnInfos">The list of table column information.</param>
 		/// <param name="templateName">The name of the template to use. Default is "PelteRa.Export.Resources.DefaultTemplate.mdddl".</param>
 		/// <param name="dateTimeFormat">The format to use for date and time values. Default is "d".</param>
+		/// <param name="useTemplatePageWidth">True to fit the table between the page margins of the template, false to use the fixed default width. Default is false.</param>
 		public StructuredDocumentExportManager(
 			IStructuredDocument structuredDocument,
 			IEnumerable<TableColumnInfoStruct> tableColumnInfos,
 			string templateName = Constants.DEFAULT_TEMPLATE_RESOURCE, 
-			string dateTimeFormat = DEFAULT_DATE_FORMAT)
+			string dateTimeFormat = DEFAULT_DATE_FORMAT,
+			bool useTemplatePageWidth = false)
 		{
 			// Only a reference is kept; items and their styles are read later during generation,
 			// and style inheritance writes inherited values back into those items.
@@ -70,6 +74,7 @@
 			// folder or extension.
 			m_documentTitle = Path.GetFileNameWithoutExtension(structuredDocument.File.FullPath);
 			m_dateTimeFormat = dateTimeFormat;
+			m_useTemplatePageWidth = useTemplatePageWidth;
 
 			// The whole table is built in the constructor, so every later call works from a
 			// snapshot taken here and items changed afterwards are not reflected.
@@ -82,13 +87,15 @@
 		/// <param name="structuredDocument">The structured document to export.</param>
 		/// <param name="gridViewColumnInfos">The list of grid view column information.</param>
 		/// <param name="templateName">The name of the template to use. Default is "PelteRa.Export.Resources.DefaultTemplate.mdddl".</param>
+		/// <param name="useTemplatePageWidth">True to fit the table between the page margins of the template, false to use the fixed default width. Default is false.</param>
 		public StructuredDocumentExportManager(
 			IStructuredDocument structuredDocument,
 			IObservableReadOnlyList<IGridViewColumnInfo> gridViewColumnInfos,
-			string templateName = Constants.DEFAULT_TEMPLATE_RESOURCE)
+			string templateName = Constants.DEFAULT_TEMPLATE_RESOURCE,
+			bool useTemplatePageWidth = false)
 			: this(structuredDocument,
 			gridViewColumnInfos.Select(g => new TableColumnInfoStruct(g.Name, g.Width)),
-			templateName, DEFAULT_DATE_FORMAT)
+			templateName, DEFAULT_DATE_FORMAT, useTemplatePageWidth)
 		{
 		}
 
@@ -171,12 +178,14 @@
 			// If widths are not set, take 100 for each column.
 			var widths = m_tableColumnInfos.Select(ci => double.IsNaN(ci.Width) ? Constants.DEFAULT_NAN_COLUMN_WIDTH : ci.Width);
 			var totalTableWidthPt = widths.Sum();
-			// Usable width is fixed at 19 cm (about 538.6 pt) regardless of the template page
-			// setup.
-			var pageContentWidthPt = Unit.FromCentimeter(Constants.DEFAULT_PAGE_CONTENT_WIDTH).Point;
-			// Also applied when the table is narrower, widening columns. Example: three 300 pt
-			// columns give 538.58 / 900 = 0.60. Zero columns give a zero sum and an infinite
-			// factor.
+			// Usable width is fixed at 19 cm (about 538.6 pt) unless the caller asked for the
+			// page setup of the template.
+			var pageContentWidthPt = m_useTemplatePageWidth
+				? GetTemplatePageContentWidth(doc, table)
+				: Unit.FromCentimeter(Constants.DEFAULT_PAGE_CONTENT_WIDTH).Point;
+			// Also applied when the table is narrower, widening columns. Example at 19 cm: three
+			// 300 pt columns give 538.58 / 900 = 0.60. Zero columns give a zero sum and an
+			// infinite factor.
 			var tableScaleFactor = Math.Round(pageContentWidthPt / totalTableWidthPt, 2);
 
 			// Fonts and spacing shrink only when the table overflows; column widths are scaled in
@@ -242,6 +251,58 @@
 			doc.Info.Title = m_documentTitle;
 			// Render to PDF
 			RenderPdf(doc);
+		}
+
+		/// <summary>
+		/// Determines the width between the page margins of the section containing the report table.
+		/// </summary>
+		/// <param name="doc">The document read from the template.</param>
+		/// <param name="table">The report table of the template.</param>
+		/// <returns>The usable page width in points.</returns>
+		private static double GetTemplatePageContentWidth(Document doc, Table table)
+		{
+			var sections = doc.Sections.OfType<Section>().ToList();
+			var tableSectionIndex = sections.FindIndex(s => s.Elements.OfType<Table>().Contains(table));
+			if (tableSectionIndex < 0)
+			{
+				throw new InvalidOperationException("Table with tag #TESTREPORT# is not placed directly in a section of the template.");
+			}
+
+			// Values a section leaves unset come from the section before it, and finally from the
+			// document defaults.
+			var pageSetups = sections.Take(tableSectionIndex + 1)
+				.Reverse()
+				.Select(s => s.PageSetup)
+				.Append(doc.DefaultPageSetup)
+				.ToList();
+
+			var leftMargin = pageSetups.First(p => !p.IsNull(nameof(PageSetup.LeftMargin))).LeftMargin;
+			var rightMargin = pageSetups.First(p => !p.IsNull(nameof(PageSetup.RightMargin))).RightMargin;
+			var orientation = pageSetups.First(p => !p.IsNull(nameof(PageSetup.Orientation))).Orientation;
+
+			// Landscape pages keep their portrait measures, so the height runs along the lines.
+			bool isLandscape = orientation == Orientation.Landscape;
+			var sideName = isLandscape ? nameof(PageSetup.PageHeight) : nameof(PageSetup.PageWidth);
+			var sizeSetup = pageSetups.First(p => !p.IsNull(sideName) || !p.IsNull(nameof(PageSetup.PageFormat)));
+
+			Unit pageWidth;
+			if (!sizeSetup.IsNull(sideName))
+			{
+				// An explicit measure wins over the page format.
+				pageWidth = isLandscape ? sizeSetup.PageHeight : sizeSetup.PageWidth;
+			}
+			else
+			{
+				PageSetup.GetPageSize(sizeSetup.PageFormat, out Unit formatWidth, out Unit formatHeight);
+				pageWidth = isLandscape ? formatHeight : formatWidth;
+			}
+
+			var contentWidthPt = pageWidth.Point - leftMargin.Point - rightMargin.Point;
+			if (contentWidthPt <= 0)
+			{
+				throw new InvalidOperationException("The page margins of the template leave no width for the table.");
+			}
+			return contentWidthPt;
 		}
 
 		/// <summary>
